The vessel auxiliary dialog tells the user too little. Its heading in edit mode never says which auxiliary is open. A cancelled load is reported as an error with "No details found". A rejected save shows only the first of the returned messages. The success notice reads the same for a new record as for a changed one.

The edit heading and success notice should identify the record where it has a short code or description. The notice should distinguish adding from updating. Cancelled and missing records should get different messages, and every save error should be shown together.

The dialog speaks to the user in four places: its heading, the message when a record does not load, the error when a save is refused, and the notice when a save succeeds. All four are vague in the same way. They say that something happened in general terms, although the information to be specific is already at hand in the same method.

The heading is the simplest case. Title and Description are both set to either "Add Vessel Auxiliary" or "Edit Vessel Auxiliary", depending only on whether the id is blank. By then the record that was asked for has normally been loaded, so its short code is known. For a stored record with the short code A1234, the heading today is "Edit Vessel Auxiliary"; I want it to be "Edit Vessel Auxiliary - A1234". The add heading stays exactly as it is, because a new record has nothing worth naming yet, even when a code type has been preset.

The load message has a real mistake in it. The catch for OperationCanceledException does nothing, so result stays null after a cancel just as it does when the service returns nothing, and both reach the same error, "No details found". A user who cancels is told that the record is missing, which is untrue. I need to remember which of the two occurred, and the catch is the one place where that is certain, so a local isLoadCancelled is set there. I considered asking the token whether cancellation was requested, but an operation can also end with that exception for its own reasons, and then the token would lead back to the wrong text.

With that known, a cancelled load reads "Loading the vessel auxiliary was cancelled" and uses MessageType.Instructional, the type the success notice already uses, since a cancel is not a fault. A record that really is absent keeps MessageType.Error and reads "No details found for the selected vessel auxiliary". The dialog still closes in both cases. The comment above the check says that either case shows the error, so it has to be reworded as well.

For a refused save, errors is a list, yet only errors.First() reaches the user. If the service returns two messages, say "Short code is required" and "Code type is not valid", the user sees the first, corrects it, saves again and only then meets the second. Joining the list with Environment.NewLine shows both at once. For a single message the joined text is identical to what appears today, so the common case does not move. I assume the alert shows line breaks properly; that still has to be checked on screen, because a one-line alert would want a different separator.

The success notice is "Vessel auxiliary saved successfully" whatever was done. IsEdit already tells the two modes apart, so the notice can say added or updated. Saving a new record with the short code B77 gives "Vessel auxiliary 'B77' added successfully", and saving an existing A1234 gives "Vessel auxiliary 'A1234' updated successfully". If the user changes the short code before saving, the notice carries the new one, since it is read from the same Entity that was sent to the service. The heading keeps the code the record had when it was loaded, which is what the user picked.

Both the heading and the notice need a name for the record, so that rule belongs in one small method, GetRecordLabel. It prefers the short code and falls back to the description when the short code is blank. If both are blank it returns an empty string, and the callers then leave out the separator or the quotes, so no heading ends in a dangling dash and no notice contains an empty pair of quotes. It trims the value, because padded codes would look odd inside quotes.

The fallback also matters when loading fails. The code after the branch still sets the heading, and the record held then is probably the empty one the dialog starts with. The label comes out empty and the heading is plain "Edit Vessel Auxiliary", as it is now. The label method also tolerates a missing record rather than relying on one being there.

I considered rebuilding the heading on every property change so that it follows typing. I decided against it: the heading should identify the record that was opened, and a title that flickers while the short code is being retyped helps nobody. Keeping Description equal to Title preserves the present relation between the two, so I compute the text once and assign it to both.

Tests should pin the heading for an edited record with a short code, with only a description, and with neither, and confirm that the add heading is unchanged. They should also cover a cancelled load against a null result, a save returning two errors where both texts appear in one alert, and the added and updated wording of the success notice.

@@ -110,6 +110,7 @@
                 {
                     IsEdit = true;
                     VesselGeneralAuxiliaryMain result = null;
+                    var isLoadCancelled = false;
                     AddIsBusy();
                     //  Release the current token and create a new one
                     ReleaseCurrentCancelationToken();
@@ -122,19 +123,27 @@
                     catch (OperationCanceledException)
                     {
                         //  User abort the retrieval operation.
+                        isLoadCancelled = true;
                     }
 
                     RemoveIsBusy();
 
                     // result stays null both when the service returns nothing and when the fetch
-                    // was cancelled, so either case shows the error and closes the dialog.
+                    // was cancelled. Either case closes the dialog, but each has its own message.
                     if (result != null)
                     {
                         VesselGeneralAuxillaryDetails = new VesselGeneralAuxiliaryMainViewModel(result, NavigationContext, true);
                     }
                     else
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "No details found");
+                        if (isLoadCancelled)
+                        {
+                            VMService.DialogService.AlertOnUI(MessageType.Instructional, "Loading the vessel auxiliary was cancelled");
+                        }
+                        else
+                        {
+                            VMService.DialogService.AlertOnUI(MessageType.Error, "No details found for the selected vessel auxiliary");
+                        }
                         Close();
                     }
                 }
@@ -155,8 +164,10 @@
                 // Subscribes the record that is now current. The placeholder built in Initialise
                 // was subscribed there.
                 VesselGeneralAuxillaryDetails.PropertyChanged += OnVesselGeneralAuxiliaryPropertyChanged;
-                Title = string.IsNullOrWhiteSpace(auxiliaryId) ? "Add Vessel Auxiliary" : "Edit Vessel Auxiliary";
-                Description = string.IsNullOrWhiteSpace(auxiliaryId) ? "Add Vessel Auxiliary" : "Edit Vessel Auxiliary";
+                // Built after the load, so in edit mode the heading can name the stored record.
+                var dialogTitle = GetDialogTitle();
+                Title = dialogTitle;
+                Description = dialogTitle;
                 // On close, the handler clears the dirty flags on the record and the dialog.
                 this.Closed += AddEditVesselGeneralAuxiliary_Closed;
             }
@@ -279,6 +290,44 @@
         {
             RaiseCommandChanges();
         }
+
+        /// <summary>
+        /// Text that identifies the current record to the user: the short code, or the description
+        /// when the short code is blank. Empty when both are blank.
+        /// </summary>
+        private string GetRecordLabel()
+        {
+            var entity = VesselGeneralAuxillaryDetails?.Entity;
+            var label = string.IsNullOrWhiteSpace(entity?.ShortCode) ? entity?.Description : entity.ShortCode;
+            return string.IsNullOrWhiteSpace(label) ? string.Empty : label.Trim();
+        }
+
+        /// <summary>
+        /// Heading of the dialog. In edit mode it ends with the record label, if there is one.
+        /// </summary>
+        private string GetDialogTitle()
+        {
+            if (!IsEdit)
+            {
+                return "Add Vessel Auxiliary";
+            }
+
+            var label = GetRecordLabel();
+            return label.Length == 0 ? "Edit Vessel Auxiliary" : $"Edit Vessel Auxiliary - {label}";
+        }
+
+        /// <summary>
+        /// Notice shown after a successful save. It tells a new record from a changed one.
+        /// </summary>
+        private string GetSavedMessage()
+        {
+            var outcome = IsEdit ? "updated" : "added";
+            var label = GetRecordLabel();
+            return label.Length == 0
+                ? $"Vessel auxiliary {outcome} successfully"
+                : $"Vessel auxiliary '{label}' {outcome} successfully";
+        }
+
         private async Task SaveAuxiliaryAsync()
         {
             // Nothing is sent to the service when validation fails.
@@ -305,15 +354,15 @@
 
                 if (errors != null)
                 {
-                    // A non-empty list counts as failure and only its first message is shown. An
-                    // empty list counts as success.
+                    // A non-empty list counts as failure and all its messages are shown, one per
+                    // line. An empty list counts as success.
                     if (errors.Any())
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, errors.First());
+                        VMService.DialogService.AlertOnUI(MessageType.Error, string.Join(Environment.NewLine, errors));
                     }
                     else
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Instructional, "Vessel auxiliary saved successfully");
+                        VMService.DialogService.AlertOnUI(MessageType.Instructional, GetSavedMessage());
 
                         // The callback is set only from a non-null parameter, so it may be null
                         // here.
